The test fixture's batch builder draws a fresh bitmap for every document and re-encodes it for every page. It also saves through the overload that picks PNG only by a GDI+ fallback rule, even though every page is the same white image. The pages should be produced by an explicit PNG encoding, done once per batch, so the fixture says plainly what it writes and large batches stay cheap to build.

`Batch` builds each document folder and then opens a `using` block around a new 20 by 20 `Bitmap`. It clears the bitmap to white with a `Graphics`, and then calls `page.Save(path)` once per page. That has two awkward sides. First, the image never changes, yet a new bitmap is drawn for every document and PNG-encoded again for every page. Second, `Image.Save(string)` states no format. A new `Bitmap` has a memory-bitmap raw format with no encoder, so GDI+ falls back to PNG. The `.png` names are therefore correct only because of a documented default that a reader has to know. The real intent is "write the same PNG bytes to every page file", and the code should say exactly that.

I want a small private static helper that draws the white page once and saves it to a `MemoryStream` with `ImageFormat.Png` named explicitly. It returns the bytes. `Batch` calls it once before its document loop, and each page becomes a `File.WriteAllBytes`. This needs `System.Drawing.Imaging` among the imports for `ImageFormat`. I could instead pass `ImageFormat.Png` to the existing file-path `Save` and keep the nested bitmap block. That would make the format explicit, but it would still mix drawing into the loop that builds folders, and it would still re-encode per page. Keeping the bytes in a local for one `Batch` call is not a shared cache: every call encodes its own page, and nothing outlives the call.

Here is what callers get in each case. `Batch("B1", 1, ...)` with two documents currently draws two bitmaps and encodes two PNGs. Under the new lines it encodes one PNG and writes it to `000/page000.png` and `001/page000.png`. `Batch("Hundred", 100, document)` currently does a hundred encodes per document. Under the new lines it does one encode for the whole batch, and then a hundred byte writes per document. The file names, the `D3` folder and page numbering, the `index.txt` lines and the returned folder path are all the same. Stored paths such as `/Docs/Ten/00000010.png` depend only on those names, so existence checks in the release tests behave as before. Both ways use the same PNG encoder, so the page content is probably byte-identical, and the connector only needs a readable PNG in any case.

Some edge cases. With zero documents, the loop body never runs and no folder is created, as today; the helper still encodes a page, which costs very little. With zero pages, the old code built and disposed a bitmap per document and saved nothing; the new code writes nothing either. The comment inside the loop currently says the pages are "all the same white 20 by 20 image". That now belongs with the helper and with the line that fetches the bytes, so I move that wording there and keep the loop comment to the folder and file layout.

Nothing outside `Batch` changes. The signature, the `params string[][]` argument and the return value stay as they are, so every existing `Batch` call compiles and yields the same folder layout. No check in the tests is touched or loosened.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -73,22 +74,34 @@
             // The random parent keeps same-named batches apart; the last folder keeps the given
             // name, which shows in stored paths such as /Docs/B1.
             var folder = Path.Combine(this.Folder, Guid.NewGuid().ToString("N"), name);
+            // Every page is the same white 20 by 20 image, so it is encoded once for the batch.
+            var page = WhitePage();
             for (int number = 0; number < documents.Length; ++number)
             {
                 // Document folders are 000, 001 and so on, each holding an index.txt of Name=Value
-                // lines and pages page000.png upward, all the same white 20 by 20 image.
+                // lines and pages page000.png upward.
                 var documentFolder = Path.Combine(folder, number.ToString("D3"));
                 Directory.CreateDirectory(documentFolder);
                 File.WriteAllLines(Path.Combine(documentFolder, "index.txt"), documents[number]);
-                using (var page = new Bitmap(20, 20))
+                for (int index = 0; index < pages; ++index)
+                    File.WriteAllBytes(Path.Combine(documentFolder, string.Format("page{0:D3}.png", index)), page);
+            }
+            return folder;
+        }
+
+        /// <summary>The bytes of a white 20 by 20 page, encoded as PNG.</summary>
+        private static byte[] WhitePage()
+        {
+            using (var page = new Bitmap(20, 20))
+            {
+                using (var graphics = Graphics.FromImage(page))
+                    graphics.Clear(Color.White);
+                using (var output = new MemoryStream())
                 {
-                    using (var graphics = Graphics.FromImage(page))
-                        graphics.Clear(Color.White);
-                    for (int index = 0; index < pages; ++index)
-                        page.Save(Path.Combine(documentFolder, string.Format("page{0:D3}.png", index)));
+                    page.Save(output, ImageFormat.Png);
+                    return output.ToArray();
                 }
             }
-            return folder;
         }
 
         internal static void Release(string settings, string batch)
